If the pointer moves past either end of the slider in one quick drag, the thumb stays where it last was, short of the end. The end values are then hard to reach. I want an opt-in setting that pins the thumb and its value to the nearest end. The current behaviour stays the default.

OnMouseDrag works out the thumb's target world position from the pointer plus the grab offset. It only acts when finalPosition.x lies strictly between minXPos and maxXPos. OnMouseDown has just set both of those from the background's rendered bounds. A move that lands on or past an end is dropped, so neither the value nor the thumb changes. The comment above the check says this on purpose. The effect is that a fast flick leaves the slider somewhere short of its limit, and minValue or maxValue is reached only by luck.

The simplest fix is to clamp finalPosition.x into [minXPos, maxXPos] before the check. The check then has to accept the endpoints, because a clamped position equals a limit exactly and would fail the strict comparison. I am putting this behind a public bool clampToEnds that defaults to false. Existing sliders keep their current behaviour, and so does any scene that relies on it. The test setup only assigns thumb and background, so it keeps today's behaviour with the default. A designer can switch clamping on per slider in the inspector. The value mapping needs no change. At x == minXPos, Lerp(minValue, maxValue, 1 - 0) gives maxValue, and at x == maxXPos it gives minValue. That matches the inverted direction the class already uses.

Take an example where the rendered bounds give minXPos = -1 and maxXPos = 1, with values 5 to 10. A drag that lands at x = 1.5 does nothing today. The thumb and the value keep their last state. With clampToEnds on, x becomes 1, SetValue receives exactly 5, and the thumb sits at the right edge. A drag to x = -3 gives 10 with the thumb at the left edge. A drag to x = 0.5 is the same either way: the value is Lerp(5, 10, 0.25) = 6.25.

The comment on the strict check becomes false when clamping is on, so it needs rewording. A test should pin down that, with clamping on, a drag past the right end yields exactly minValue and one past the left end yields maxValue. With clamping off, the same drags should still leave the value untouched.

@@ -9,6 +9,9 @@
 {
     public float minValue = 5f;
     public float maxValue = 10f;
+    // When true, a drag past either end pins the thumb, and so the value, to that end instead of
+    // ignoring the move.
+    public bool clampToEnds = false;
     public GameObject thumb;
     public GameObject background;
 
@@ -60,9 +63,14 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
         Vector3 finalPosition = curPosition + offset;
 
-        // Moves only strictly inside the limits, so a fast drag past an end leaves the thumb where
-        // it last was.
-        if (finalPosition.x > minXPos && finalPosition.x < maxXPos)
+        if (clampToEnds)
+        {
+            finalPosition.x = Mathf.Clamp(finalPosition.x, minXPos, maxXPos);
+        }
+
+        // Without clampToEnds, moves only strictly inside the limits, so a fast drag past an end
+        // leaves the thumb where it last was; with it, the clamped position may sit on a limit.
+        if (clampToEnds || (finalPosition.x > minXPos && finalPosition.x < maxXPos))
         {
             if (action != null)
             {
